The bill header keeps its quantity and money fields (sumQty, sumTotal, PreferenceMoney, PayMoney) only as text, and a new header starts with each of them empty. Every page that needs the real numbers has to parse these strings itself, decide what an empty total means and work out the amount still due by hand. Depending on the culture, the same string can also parse to a different value on different pages. The header should offer these four values as numbers, read and written in one fixed format, with an empty field counting as zero. It should also give the amount due after the discount and the amount still unpaid.

Today the header class stores every amount-like member as a string. The field comment says so directly: the totals are text, so an unset total reads as "" rather than 0. The four members involved are _sumQty (合计数量), _sumTotal (合计金额), _preferencemoney (优惠金额) and _paymoney (付款金额). Each starts as "" and is exposed through a plain string get/set property. The class never interprets these values. It only holds them.

That becomes a problem as soon as anything needs to calculate with them. A caller that wants the amount due after the discount has to call a number parser on sumTotal and PreferenceMoney. It has to decide itself that "" means zero, and it probably uses the current culture while doing so. The class already shows how fragile the culture is: the LoginDate default comment notes that formatting and parsing Now both use the current culture. If one page writes "12.5" and another reads it under a culture whose decimal separator is a comma, the value silently changes or the parse fails. The header is the one place that knows these strings are numbers, so it is the right place for their numeric form.

I keep the string properties exactly as they are. The field names, the "" defaults and the get/set pairs for sumQty, sumTotal, PreferenceMoney and PayMoney stay untouched, because other code and probably the data layer bind to them by name, and the stored text must not change format. The alternative the file almost suggests is turning the backing fields into decimals. That would change the public types, break every caller that assigns strings, and alter what gets written wherever these properties are persisted, so I rule it out.

Instead I add a numeric view next to each string property: SumQtyValue, SumTotalValue, PreferenceMoneyValue and PayMoneyValue, all typed as decimal. Each getter parses the existing backing field and each setter writes the backing field as text. The string and the number are therefore always the same data, with no second copy that could drift. I choose decimal rather than double because these are money amounts and quantities that must round-trip exactly.

The parsing and formatting go through two private static helpers, ParseAmount and FormatAmount, so the rules live in one place. Both use CultureInfo.InvariantCulture, which needs a new using System.Globalization at the top of the file. With a fixed culture, the same text gives the same number on every server and for every user, and a value written through a numeric setter reads back identically through its getter.

I also restrict the accepted number styles on purpose. I do not use NumberStyles.Number: under the invariant culture it accepts thousands separators, so "12,5" would parse as 125, which is exactly the kind of silent misreading I want to avoid. I allow only a leading sign, a decimal point and surrounding white space. With that set, "12,5" is rejected instead of being reinterpreted. Exponents are also not accepted, which fits amounts typed into forms.

Empty text means zero. A null value or a string that is only white space makes ParseAmount return 0m. A freshly constructed header has "" in all four fields, so its numeric views all read 0, and that matches how the bill is meant to be read before anything has been entered. Text that is present but not a valid number does not quietly become zero. It throws a FormatException that names the field and quotes the offending text. Hiding a bad amount as 0 on a bill would be worse than failing loudly.

On top of the four views I add two read-only derived amounts. ReceivableMoney is SumTotalValue minus PreferenceMoneyValue, the total after the discount. UnpaidMoney is ReceivableMoney minus PayMoneyValue, what is still open after the payment. Both are only computed from the stored strings, never stored, so they cannot contradict the fields they come from. Neither has a setter, because there is no sensible single field to write back into.

Here is an example. Take a header where sumTotal is "100.50", PreferenceMoney is "0.50" and PayMoney is left at its default "". Today the class offers nothing numeric at all; a caller gets three strings and must handle the empty one itself. With the new members, SumTotalValue is 100.50, PreferenceMoneyValue is 0.50 and PayMoneyValue is 0. ReceivableMoney is 100.00 and UnpaidMoney is 100.00. If PayMoney is then set to "60", UnpaidMoney becomes 40.00.

Writing works in the same way. Assigning SumQtyValue = 12.5m stores "12.5" in the sumQty text, and reading sumQty afterwards returns that string. Decimal keeps its scale when formatted, so assigning 100.00m stores "100.00" rather than "100". That is the exact value that was assigned, and it reads back unchanged. If sumQty holds "12,5", reading SumQtyValue throws a FormatException whose message mentions sumQty and the text "12,5".

Nothing else on the header changes. State, PriceTrack and VipCardID keep their encoded defaults, LoginDate keeps its midnight default, and the numeric members do not touch any of them. Existing usage, which constructs a header, sets BillCode and Comment and reads State, PriceTrack, VipCardID and LoginDate, keeps compiling and returns the same values. The string properties behave identically because their bodies are left alone.

I also have to fix one comment. The field comment about the totals being text stays true for the string properties, but it would now be incomplete. I extend it to say that the numeric views read an empty value as zero and use the invariant culture. The new members get summary comments in the same style as the rest of the file.

A test should pin down several things. A new header reports 0 from all four numeric views, and 0 from ReceivableMoney and UnpaidMoney. A numeric set followed by a string get returns the invariant text, for example "12.5", and a string set followed by a numeric get returns the same decimal. The derived amounts follow the subtraction rules shown above, including the case where PayMoney is empty. "12,5" and "abc" must both throw FormatException rather than return a number. Running the parse checks under a culture with a comma decimal separator would confirm that the result does not depend on the thread culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -36,7 +37,10 @@
         string _billtypeid = "";
         string _btypeid_ = "";
         /// <summary>
-        /// The totals are text, so an unset total reads as "" rather than 0.
+        /// The totals are text, so an unset total reads as "" rather than 0. The numeric views
+        /// (SumQtyValue, SumTotalValue, PreferenceMoneyValue, PayMoneyValue) read "" as 0 and
+        /// parse and format with the invariant culture, so the stored text stays the same on
+        /// every machine.
         /// </summary>
         string _sumQty = "";              //合计数量
         string _sumTotal = "";              //合计金额
@@ -113,6 +117,26 @@
             set { _sumTotal = value; }
             get { return _sumTotal; }
         }
+
+        /// <summary>
+        /// 合计数量(数值形式),空文本按 0 处理
+        ///
+        /// </summary>
+        public decimal SumQtyValue
+        {
+            set { _sumQty = FormatAmount(value); }
+            get { return ParseAmount(_sumQty, "sumQty"); }
+        }
+
+        /// <summary>
+        /// 合计金额(数值形式),空文本按 0 处理
+        ///
+        /// </summary>
+        public decimal SumTotalValue
+        {
+            set { _sumTotal = FormatAmount(value); }
+            get { return ParseAmount(_sumTotal, "sumTotal"); }
+        }
         /// <summary>
         /// 换货类型
         /// <summary>        
@@ -318,6 +342,16 @@
             get { return _preferencemoney; }
         }
 
+        /// <summary>
+        /// 优惠金额(数值形式),空文本按 0 处理
+        ///
+        /// </summary>
+        public decimal PreferenceMoneyValue
+        {
+            set { _preferencemoney = FormatAmount(value); }
+            get { return ParseAmount(_preferencemoney, "PreferenceMoney"); }
+        }
+
 
         /// <summary>
         /// 支付方式编码
@@ -349,6 +383,34 @@
             get { return _paymoney; }
         }
 
+        /// <summary>
+        /// 付款金额(数值形式),空文本按 0 处理
+        ///
+        /// </summary>
+        public decimal PayMoneyValue
+        {
+            set { _paymoney = FormatAmount(value); }
+            get { return ParseAmount(_paymoney, "PayMoney"); }
+        }
+
+        /// <summary>
+        /// 应收金额 = 合计金额 - 优惠金额
+        ///
+        /// </summary>
+        public decimal ReceivableMoney
+        {
+            get { return SumTotalValue - PreferenceMoneyValue; }
+        }
+
+        /// <summary>
+        /// 未付金额 = 应收金额 - 付款金额
+        ///
+        /// </summary>
+        public decimal UnpaidMoney
+        {
+            get { return ReceivableMoney - PayMoneyValue; }
+        }
+
 
         /// <summary>
         /// 价格跟随状态
@@ -402,5 +464,29 @@
             set { _vipCardID = value; }
             get { return _vipCardID; }
         }
+
+        /// <summary>
+        /// 将文本形式的数量/金额转换为数值;空文本视为 0,非法文本抛出 FormatException。
+        /// 不接受千分位分隔符,避免 "12,5" 被读成 125。
+        /// </summary>
+        static decimal ParseAmount(string text, string fieldName)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0m;
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(fieldName + " is not a valid number: \"" + text + "\"");
+            return value;
+        }
+
+        /// <summary>
+        /// 将数值按固定格式写回文本
+        /// </summary>
+        static string FormatAmount(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
